Looking up a picking position for a product finds nothing when the source or destination location is missing, even if a picking detail with that same location missing exists. Such a detail should be found, so that existing picking lines are recognised. Positions without any detail must still not be returned.

`getPickingPositionId` accepts `locationFrom` and `locationTo` as nullable, so a missing location is a legitimate input. The query, however, compares both detail columns with a plain `=`. A null location can only reach the query as a database NULL, and in SQL an equality with NULL is never true, not even against a column that is itself NULL. One missing location is therefore enough to rule out every row, and the method answers with two null ids as if no picking line existed.

I want a missing location to match a detail whose own location is missing, and nothing else. Treating null as "any location" would be looser: it could return a detail bound for a specific place the caller never named. An equality plus an explicit both-are-NULL test says exactly what I mean, and the move logic for `id_sscc` elsewhere in the program already pairs missing values this way. The parameter names stay as they are.

The `LEFT JOIN` needs attention at the same time. Today a position without details is dropped because its NULL detail columns fail the equality. Once NULL may match NULL, that same position would pass when both locations are missing, and would come back with no detail id. An inner join keeps it out. For two real locations the join kind makes no difference, since the equality already demands a detail. The summary has to explain this too, because its present reason, that the WHERE clause tests detail columns, no longer suffices.

Take a detail from location 5 with no destination. Asking for 5 and null gives two null ids now, and will give that position and detail. Asking for 5 and 8 finds a 5-to-8 detail before and after, while 5 and null still does not match it. A test should pin these down, along with both locations null against a position without details. Callers that read null ids as "nothing there yet" will now probably take their existing-line path, which is worth checking.

@@ -370,9 +370,10 @@
 
         /// <summary>
         /// Looks up a picking position of the head for the product, together with a detail row that
-        /// matches both locations. Because the WHERE clause tests detail columns, only positions
-        /// that have such a detail are found. No match, or any error (logged as fatal), returns
-        /// both ids as null.
+        /// matches both locations. A null location matches only a detail on which that location is
+        /// missing too; it does not stand for any location. The inner join keeps out positions
+        /// without details, whose empty columns would otherwise match two null locations. No
+        /// match, or any error (logged as fatal), returns both ids as null.
         /// </summary>
         internal (int? id_picking_position, int? id_picking_position_detail) getPickingPositionId(int idPickingHead, int idProduct, int? locationFrom, int? locationTo, SqlCommand command)
         {
@@ -383,10 +384,13 @@
             {
                 command.CommandText = @"SELECT picking_position.id picking_position_id, picking_position_detail.id picking_position_detail_id
                                         FROM picking_position
-                                        LEFT JOIN picking_position_detail ON picking_position_detail.id_picking_position = picking_position.id 
+                                        JOIN picking_position_detail ON picking_position_detail.id_picking_position = picking_position.id 
                                         WHERE picking_position.id_picking_head = @id_picking_head AND picking_position.id_product = @id_product 
-                                        AND picking_position_detail.id_location_from = @id_location_from
-                                        AND picking_position_detail.id_location_to = @id_location_to";
+                                        -- an equality never matches NULL, so missing locations are paired explicitly
+                                        AND (picking_position_detail.id_location_from = @id_location_from
+                                            OR (picking_position_detail.id_location_from IS NULL AND @id_location_from IS NULL))
+                                        AND (picking_position_detail.id_location_to = @id_location_to
+                                            OR (picking_position_detail.id_location_to IS NULL AND @id_location_to IS NULL))";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id_picking_head", idPickingHead);
                 command.Parameters.AddWithValue("@id_product", idProduct);
